The XML import/export coverage is one long test that mixes export checks, three import routes and log checks. Its import assertions are loose. It only counts six copies across all three sources, and it inspects a single "Safety" copy. It never looks at the "First aid" copies. It does not confirm that the exported file matches the stream export, or that the path import reports the same message. Nothing shows that an imported copy exports like its original. The spreadsheet import has similar gaps for the second event's trainer links and attachment, and for trainer links left behind by a refused sheet.

Today the export and all three imports run in one method, XmlExportAndImport_CarryTrainingsAndTheirFiles. It creates a user and two trainings: "Safety" with a start, a location and one attached file, and "First aid" with none of these. It exports both to a MemoryStream, checks the attributes, and writes the same export to a temp file. It then zips the XML bytes and has a second user import the plain upload, the zipped upload and the file path. After all of that it checks a single total of six copies, one copy at index 3, and three action-log rows.

Three weaknesses stand out. First, the six-row total can't tell sources apart. Both uploads assert "2 trainings imported" from LogMessage, but that message only reflects what the importer reported, not what reached the table. The path import's own message is never read. Second, only one of the three Safety copies is examined, and none of the First aid copies, so the absent-value case that the export checks care about is never checked on the import side. Third, the test asserts that ExportToFile returns true but never reads what it wrote.

I want to split the method along its natural seams. One test covers export content, one covers the three import routes, and a new one covers the round trip. The setup repeats across them: a user, two trainings, an attached file. So it moves into a helper, MandatorWithTwoTrainings, that returns the user and hands back the ids through out parameters, in the same style MandatorWithTrainers already uses for the spreadsheet tests. The stream export becomes ExportXml, parsing becomes ExportedTrainings, the zip step becomes Zip, and the copy query becomes Copies. I keep the existing comments but move them with the code they explain. The flush remark now talks about the bytes returned rather than the bytes read below.

Splitting is better than adding yet more lines to the single method. When one step fails, the failure names the route that broke. It also lets the round-trip test import only once. Each test still creates its own mandator and users, so the queries stay scoped to rows the test made.

The export test keeps every assertion it had and adds one: exactly two Training elements come back. Before, a third stray element would have gone unnoticed, because only indexes 0 and 1 were read.

The import test now reads the temp file back after ExportToFile and compares its training ids, in order, with first and second. I compare parsed ids rather than raw bytes, because the file writer may add a byte-order mark the stream export lacks. Inside the upload loop a running count grows by two after each import, and the table must hold exactly that many copies. For the xml upload that is 2, for the zip upload 4. If the zip import silently did nothing while the plain one somehow doubled, the old total of six could still pass, but the new check fails at the xml step with 4 instead of 2. After the path import, fromDisk.LogMessage must also read "2 trainings imported".

The row checks turn into two loops over the title-ordered table. Rows 0 to 2 are First aid copies. Each must have that title and a start_date of DBNull.Value, since the XML drops startDate for that training, and no attached file in FileClasses.All. I deliberately don't assert on location here. The export checks prove only that the startDate attribute is dropped, not how a missing location is written, so an empty string versus null is not something I can claim yet. Rows 3 to 5 must each be Safety, 2027-03-01, Room 1, with SingleOrDefault yielding the original file id. Before, only row 3 faced that check.

That turns the comment about the action log, "including the import from disk whose message was not checked above", into a false statement, because the message now is checked. I shorten it to say there is one entry per import, including the import from disk. The count of 3 and the query stay the same.

The round-trip test imports the plain XML once as the second user and exports the two copies again, Safety first. It compares the result with the original export element by element. Ids must differ, and the title, description, startDate, endDate and location attributes must match, with null standing for an attribute the export leaves out. For the First aid copy that means startDate stays absent rather than appearing as an empty string. The Safety copy's File id must be the original file, and the First aid copy must still have no Files element.

I limit the comparison to those five named attributes and don't compare every attribute the element has. The export may well write other attributes, such as the education time, that a copy could legitimately differ in. A fixed list keeps the test about what the import promises to carry over. Whether the importer copies description and endDate at all still has to be checked against the importer. A round trip that loses them is exactly the gap this test should expose.

On the spreadsheet side, the success test imports a second sheet and then checks only the three columns that must come back null. The comment above it says a second sheet starts from an empty event, but the trainer links are where accumulation would actually show. Both sheets name "Smith, John" and "N.N.". So I keep the first event's id before ev is reassigned. Then I require exactly 2 rows in training_event_trainers for the second event, and still exactly 2 for the first. If links leaked from the first event, the second would show 4, or the first would gain extra rows.

The second sheet's upload id also goes into a variable instead of staying inline. That lets the test assert, the same way it does for the first event, that this id is the second event's TrainingXls attachment. The ImportFromFile call and its LastErrorMessage argument otherwise stay as they were.

The rejection theory already asserts that no event is written for the training. I add that no training_event_trainers row mentions smith or nn. In the "end", "learningType" and "learningContent" cases the sheet still names both trainers correctly, so an importer that links trainers before validating the dates or types would leave orphan links behind even though no event row exists. The new count catches that for all four cases. Count returns a long, and comparing it with the literal 0 follows the pattern the test already uses.

No using directives need to change. XDocument, ZipArchive, File and the LINQ operators are all imported already. The only new dependency of the new code is the DataTable returned by Copies, and System.Data is already in use. No production code changes. Every earlier assertion survives, either where it was or moved unchanged into a helper or one of the split tests.

@@ -42,25 +42,63 @@
             return (long)Database.ExecuteScalar(sql, values);
         }
 
-        [Fact]
-        public void XmlExportAndImport_CarryTrainingsAndTheirFiles()
+        private static AppUser MandatorWithTwoTrainings(out Guid first, out Guid second, out Guid file)
         {
             AppUser user = TestData.CreateUser();
-            Guid first = CreateTraining(user, "Safety", new DateTime(2027, 3, 1), "Room 1");
+            first = CreateTraining(user, "Safety", new DateTime(2027, 3, 1), "Room 1");
             // The second training has no start, location or file, which shows how absent values
             // appear in the XML.
-            Guid second = CreateTraining(user, "First aid", null, null);
+            second = CreateTraining(user, "First aid", null, null);
             // A one-byte file, attached only to the first training.
-            Guid file = BOFiles.UploadNewFile(user.MandantId, "agenda.txt", "agenda.txt", null, "text/plain", BOFiles.FileClasses.All, new byte[] { 65 }, null, user.UserId);
+            file = BOFiles.UploadNewFile(user.MandantId, "agenda.txt", "agenda.txt", null, "text/plain", BOFiles.FileClasses.All, new byte[] { 65 }, null, user.UserId);
             BOFiles.ApplyAttachment(first, file);
-
+            return user;
+        }
+
+        private static byte[] ExportXml(AppUser user, params string[] ids)
+        {
             var export = new TrainingImportExport(user.MandantId, user);
             var stream = new MemoryStream();
-            // The test never flushes this writer itself, so the bytes read below rely on the
+            // The test never flushes this writer itself, so the bytes returned rely on the
             // export having flushed it.
-            Assert.True(export.ExportToStream(new[] { first.ToString(), second.ToString() }, new StreamWriter(stream)));
-            byte[] xml = stream.ToArray();
-            XElement[] trainings = XDocument.Load(new MemoryStream(xml)).Root.Elements("Training").ToArray();
+            Assert.True(export.ExportToStream(ids, new StreamWriter(stream)));
+            return stream.ToArray();
+        }
+
+        private static XElement[] ExportedTrainings(byte[] xml)
+        {
+            return XDocument.Load(new MemoryStream(xml)).Root.Elements("Training").ToArray();
+        }
+
+        private static byte[] Zip(byte[] xml)
+        {
+            var zipped = new MemoryStream();
+            // leaveOpen is true so zipped stays usable after the archive is disposed, which is
+            // when the archive finishes writing. The entry stream closes first because it is the
+            // inner using.
+            using (var zip = new ZipArchive(zipped, ZipArchiveMode.Create, true))
+            using (var entry = zip.CreateEntry("trainings.xml").Open())
+                entry.Write(xml, 0, xml.Length);
+            return zipped.ToArray();
+        }
+
+        private static DataTable Copies(AppUser importer, Guid first, Guid second)
+        {
+            // Excluding the two originals leaves only the copies made by the imports, ordered by
+            // title.
+            return Database.SelectTable("SELECT id, title, start_date, location FROM trainings WHERE mandator_id = @p0 AND id <> @p1 AND id <> @p2 ORDER BY title",
+                importer.MandantId, first, second);
+        }
+
+        [Fact]
+        public void XmlExport_WritesTrainingAttributesAndFiles()
+        {
+            Guid first, second, file;
+            AppUser user = MandatorWithTwoTrainings(out first, out second, out file);
+
+            XElement[] trainings = ExportedTrainings(ExportXml(user, first.ToString(), second.ToString()));
+            // One element per requested training, in the order requested.
+            Assert.Equal(2, trainings.Length);
             // Dates appear as yyyy-MM-dd, and the end date is the start plus one day from
             // CreateTraining.
             Assert.Equal(new[] { first.ToString(), "Safety", "Safety for beginners", "2027-03-01", "2027-03-02", "Room 1", file.ToString() },
@@ -71,51 +109,102 @@
             // training with no attachments gets no Files element.
             Assert.Null(trainings[1].Attribute("startDate"));
             Assert.Null(trainings[1].Element("Files"));
+        }
+
+        [Fact]
+        public void XmlImport_FromUploadZipAndPath_CopiesTrainingsAndFiles()
+        {
+            Guid first, second, file;
+            AppUser user = MandatorWithTwoTrainings(out first, out second, out file);
+            byte[] xml = ExportXml(user, first.ToString(), second.ToString());
 
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             // The same two trainings are written to a temporary file, which is used later for the
             // import from a path and deleted after it.
-            Assert.True(export.ExportToFile(new[] { first.ToString(), second.ToString() }, path));
-
-            var zipped = new MemoryStream();
-            // leaveOpen is true so zipped stays usable after the archive is disposed, which is
-            // when the archive finishes writing. The entry stream closes first because it is the
-            // inner using.
-            using (var zip = new ZipArchive(zipped, ZipArchiveMode.Create, true))
-            using (var entry = zip.CreateEntry("trainings.xml").Open())
-                entry.Write(xml, 0, xml.Length);
+            Assert.True(new TrainingImportExport(user.MandantId, user).ExportToFile(new[] { first.ToString(), second.ToString() }, path));
+            // The file holds the same trainings, in the same order, as the stream export. Ids are
+            // compared rather than bytes, since the file may start with a byte order mark.
+            Assert.Equal(new[] { first.ToString(), second.ToString() }, ExportedTrainings(File.ReadAllBytes(path)).Select(t => (string)t.Attribute("id")));
 
             // A second user in the same mandator does the imports. The copies therefore land next
             // to the originals, and the action log can be filtered by this user's id.
             AppUser importer = TestData.CreateUser(user.MandantId);
+            int copies = 0;
             foreach (Guid upload in new[] {
                 BOFiles.UploadNewFile(importer.MandantId, "t.xml", "t.xml", null, "text/xml", BOFiles.FileClasses.All, xml, null, importer.UserId),
-                BOFiles.UploadNewFile(importer.MandantId, "t.zip", "t.zip", null, "application/zip", BOFiles.FileClasses.All, zipped.ToArray(), null, importer.UserId) })
+                BOFiles.UploadNewFile(importer.MandantId, "t.zip", "t.zip", null, "application/zip", BOFiles.FileClasses.All, Zip(xml), null, importer.UserId) })
             {
                 // A fresh importer per file, so LogMessage reflects only that import.
                 var import = new TrainingImportExport(importer.MandantId, importer);
                 Assert.True(import.ImportFromFile(upload));
                 Assert.Equal("2 trainings imported", import.LogMessage);
+                // Each source adds exactly its own two copies, so a source that imports nothing
+                // cannot hide behind one that imports twice.
+                copies += 2;
+                Assert.Equal(copies, Copies(importer, first, second).Rows.Count);
             }
             var fromDisk = new TrainingImportExport(importer.MandantId, importer);
             Assert.True(fromDisk.ImportFromFile(path));
             File.Delete(path);
-
-            // Excluding the two originals leaves only the copies: three imports of two trainings
-            // give 6 rows.
-            DataTable imported = Database.SelectTable("SELECT id, title, start_date, location FROM trainings WHERE mandator_id = @p0 AND id <> @p1 AND id <> @p2 ORDER BY title",
-                importer.MandantId, first, second);
+            Assert.Equal("2 trainings imported", fromDisk.LogMessage);
+
+            DataTable imported = Copies(importer, first, second);
+            // Three imports of two trainings give 6 copies.
             Assert.Equal(6, imported.Rows.Count);
-            // Ordered by title, rows 0 to 2 are "First aid" and rows 3 to 5 are "Safety", so index
-            // 3 is a Safety copy.
-            DataRow safety = imported.Rows[3];
-            Assert.Equal(new object[] { "Safety", new DateTime(2027, 3, 1), "Room 1" }, new[] { safety["title"], safety["start_date"], safety["location"] });
-            // The copy points at the original file id, and SingleOrDefault requires exactly one
-            // attachment.
-            Assert.Equal(file, BOFiles.SelectFiles(importer.MandantId, BOFiles.FileClasses.All, safety["id"].ToString(), false).Rows.Cast<DataRow>().Select(r => (Guid)r["id"]).SingleOrDefault());
-            // Three entries, one per import, including the import from disk whose message was not
-            // checked above.
+            // Ordered by title, rows 0 to 2 are "First aid" and rows 3 to 5 are "Safety".
+            for (int i = 0; i < 3; i++)
+            {
+                DataRow aid = imported.Rows[i];
+                // The start left out of the XML stays null, and no file is attached.
+                Assert.Equal(new object[] { "First aid", DBNull.Value }, new[] { aid["title"], aid["start_date"] });
+                Assert.Equal(0, BOFiles.SelectFiles(importer.MandantId, BOFiles.FileClasses.All, aid["id"].ToString(), false).Rows.Count);
+            }
+            for (int i = 3; i < 6; i++)
+            {
+                DataRow safety = imported.Rows[i];
+                Assert.Equal(new object[] { "Safety", new DateTime(2027, 3, 1), "Room 1" }, new[] { safety["title"], safety["start_date"], safety["location"] });
+                // Every copy points at the original file id, and SingleOrDefault requires exactly
+                // one attachment.
+                Assert.Equal(file, BOFiles.SelectFiles(importer.MandantId, BOFiles.FileClasses.All, safety["id"].ToString(), false).Rows.Cast<DataRow>().Select(r => (Guid)r["id"]).SingleOrDefault());
+            }
+            // Three entries, one per import, including the import from disk.
             Assert.Equal(3, Count("SELECT count(*) FROM action_log WHERE user_id = @p0 AND action = @p1 AND description = '2 trainings imported'", importer.UserId, (int)EnumAction.ImportTrainings));
+        }
+
+        [Fact]
+        public void XmlImport_CopiesExportLikeTheirOriginals()
+        {
+            Guid first, second, file;
+            AppUser user = MandatorWithTwoTrainings(out first, out second, out file);
+            AppUser importer = TestData.CreateUser(user.MandantId);
+            byte[] xml = ExportXml(user, first.ToString(), second.ToString());
+            Guid upload = BOFiles.UploadNewFile(importer.MandantId, "t.xml", "t.xml", null, "text/xml", BOFiles.FileClasses.All, xml, null, importer.UserId);
+            Assert.True(new TrainingImportExport(importer.MandantId, importer).ImportFromFile(upload));
+
+            // Ordered by title, row 0 is the First aid copy and row 1 the Safety copy. They are
+            // exported again in the originals' order, Safety first.
+            DataTable copies = Copies(importer, first, second);
+            Assert.Equal(2, copies.Rows.Count);
+            XElement[] originals = ExportedTrainings(xml);
+            XElement[] reexported = ExportedTrainings(ExportXml(importer, copies.Rows[1]["id"].ToString(), copies.Rows[0]["id"].ToString()));
+            Assert.Equal(2, reexported.Length);
+            for (int i = 0; i < 2; i++)
+            {
+                // The copy has its own id but describes the training exactly as the original
+                // does, down to the attributes the original leaves out.
+                Assert.NotEqual((string)originals[i].Attribute("id"), (string)reexported[i].Attribute("id"));
+                Assert.Equal(Described(originals[i]), Described(reexported[i]));
+            }
+            // The Safety copy lists the original file, and the First aid copy still has no Files
+            // element.
+            Assert.Equal(file.ToString(), (string)reexported[0].Element("Files").Element("File").Attribute("id"));
+            Assert.Null(reexported[1].Element("Files"));
+        }
+
+        private static string[] Described(XElement training)
+        {
+            // The attributes that describe a training, with null for any the export leaves out.
+            return new[] { "title", "description", "startDate", "endDate", "location" }.Select(n => (string)training.Attribute(n)).ToArray();
         }
 
         /// <summary>
@@ -207,11 +296,18 @@
             // A second sheet of the same import starts from an empty event, not from the first one.
             Database.ExecuteNonQuery("UPDATE trainings SET education_time = 0 WHERE id = @p0", title);
             // With "0" for the optional texts and zero units, the second import still succeeds.
-            Assert.True(import.ImportFromFile(UploadImportSheet(user, new XlsSheet { TitleForLearners = "0", LearningType = "0", LearningContent = "0", EducationUnits = 0 })), import.LastErrorMessage);
+            Guid secondFile = UploadImportSheet(user, new XlsSheet { TitleForLearners = "0", LearningType = "0", LearningContent = "0", EducationUnits = 0 });
+            Assert.True(import.ImportFromFile(secondFile), import.LastErrorMessage);
+            object firstEvent = ev["id"];
             // The second event is found by excluding the first one's id.
-            ev = Database.SelectRow("SELECT * FROM training_events WHERE training_id = @p0 AND id <> @p1", title, ev["id"]);
+            ev = Database.SelectRow("SELECT * FROM training_events WHERE training_id = @p0 AND id <> @p1", title, firstEvent);
             // All three columns come back null, which the first event's values would not give.
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, new[] { ev["title_for_learners"], ev["learning_type_id"], ev["learning_content"] });
+            // The second event links the sheet's two trainers itself and carries its own sheet,
+            // while the first event keeps exactly its two links.
+            Assert.Equal(2, Count("SELECT count(*) FROM training_event_trainers WHERE event_id = @p0", ev["id"]));
+            Assert.Equal(2, Count("SELECT count(*) FROM training_event_trainers WHERE event_id = @p0", firstEvent));
+            Assert.Equal(secondFile, (Guid)BOFiles.SelectFiles(user.MandantId, BOFiles.FileClasses.TrainingXls, ev["id"].ToString(), false).Rows[0]["id"]);
         }
 
         [Theory]
@@ -239,6 +335,8 @@
             Assert.Contains(message, import.LastErrorMessage);
             // A refused sheet writes no event for the training.
             Assert.Equal(0, Count("SELECT count(*) FROM training_events WHERE training_id = @p0", title));
+            // Nor does it link any trainer, not even those the sheet names correctly.
+            Assert.Equal(0, Count("SELECT count(*) FROM training_event_trainers WHERE trainer_id = @p0 OR trainer_id = @p1", smith, nn));
         }
     }
 }
